The character picker that opens from the main form offers only "Select All" and "Deselect". To export just the digits, or only the upper-case letters, a user has to tick every box by hand, which is slow and easy to get wrong. The picker should have one-click buttons that tick the digits, the upper-case letters and the lower-case letters. Each button should add to whatever is already ticked, so groups can be combined and then adjusted by hand. What OK records should depend only on which boxes end up ticked, exactly as it does now.

SelectionForm builds the picker dialog from scratch on every call. It creates three buttons, btnAll, btnDe and btnOK, lays them out in a column at x 493 to 495, and adds them to frmSelect next to flPanel. btnAll is wired to button_Select_Click and btnDe to button_De_Click. These two handlers walk flPanel.Controls and set every CheckBox to checked or to unchecked. Nothing lets the user tick part of the boxes in one step, so any selection other than all or nothing means clicking each box separately.

The common cases for an LCD font are easy to name: the ten digits, for counters and clocks, and the upper-case or lower-case alphabet. Those are exactly the groups that take the most clicking today. A digits-only font means ten separate clicks, and one alphabet means twenty-six, with nothing that confirms none was missed.

I will add three buttons, labelled "0-9", "A-Z" and "a-z". Each one ticks the boxes whose character falls in that range and leaves every other box as it is. Because they only add, a user can press "0-9" and then "A-Z" to get both sets, and then use Deselect or single clicks to trim. I chose not to make them exclusive, meaning clear everything and then tick the range. That would stop groups from being combined, and the existing Deselect already offers a clean start.

For the matching I want to compare each box's text, not its position in flPanel.Controls. The OK handler turns a control's index into a slot, and its comment says slot n stands for character code n + 32. Ranges written as index arithmetic, such as 16 to 25 for the digits, would work, but they would hide the meaning and break quietly if the box order ever changed. The boxes are built with their character as a one-letter Text, so the shared helper SelectCharRange(char first, char last) checks that the Text is one character long and lies between first and last inclusive. It also skips any control that is not a CheckBox, the same filter the other two handlers use. The three click handlers then simply pass '0' and '9', 'A' and 'Z', or 'a' and 'z'.

The buttons belong in the same column as the existing ones, below OK, at y 180, 233 and 286. They use the 100 x 33 size of Deselect and OK, which fits inside the 618 x 618 client area. They get TabIndex values 3 to 5, and names and text in the style of btnDe. SelectionForm already clears frmSelect.Controls at the start, so the buttons are rebuilt on every open, just like the others, and their Click handlers never pile up across calls.

Nothing about OK changes. button_OK_Click still creates a fresh arr_Checked, resets check_one, and sets one slot for each checked box. It cannot tell whether a box was ticked by hand or by a range button. With ControlBox off, OK is still the only button that closes the dialog, so the comment next to ShowDialog stays accurate. The file header does describe SelectionForm, and it needs one more clause to mention the quick-select buttons.

Here is an example. The dialog opens with nothing ticked, and the user presses "0-9" and then OK. Today that result needs ten separate clicks. With the new button, the helper ticks the boxes labelled '0' through '9', and OK sets arr_Checked at slots 16 to 25 (codes 48 to 57) and check_one to true. In a second example the user presses "A-Z", unticks 'Q', and then presses OK. The result is twenty-five slots between 33 and 58 with slot 49 left clear, because the range button only added and the manual untick stood.

There are some edge cases to check. The first box's text is a space, and it lies outside all three ranges, so no button touches it. The last printable codes in the panel, '{', '|' and '}', lie just above 'z' and are not picked up by "a-z", because the upper bound is inclusive at 'z'. The punctuation between the digits and the letters, from ':' to '@' and from '[' to '`', also stays untouched. Pressing a range button twice does nothing new, since setting Checked to true on a box that is already checked is harmless.

A test should open the picker, press each quick-select button, and then OK. It should assert that arr_Checked holds ones exactly at slots 16 to 25 for digits, 33 to 58 for upper case and 65 to 90 for lower case, and zero everywhere else. A second case should press "0-9" then "a-z" and check that both ranges are set, which proves the buttons add rather than replace. A third should press "A-Z" then Deselect and confirm that check_one stays false.

@@ -6,7 +6,9 @@
  * methods threshold each pixel's ARGB value and pack the results MSB- or LSB-first into bytes.
  * Before those bytes they append entries to arrPict_Width and arrOffset. The check-box pairs and
  * combo boxes set the shared flags (vertFlg, ColorFlg, IsCompressed, H_Encoding, B_Endian,
- * Compression), and SelectionForm builds a dialog whose OK button fills arr_Checked.
+ * Compression), and SelectionForm builds a dialog whose OK button fills arr_Checked. Besides
+ * Select All and Deselect, the dialog has quick-select buttons that add the digits, the upper-case
+ * letters or the lower-case letters to the current selection.
  */
 using System;
 using System.Data;
@@ -800,6 +802,9 @@
             Button btnAll = new Button();
             Button btnOK = new Button();
             Button btnDe = new Button();
+            Button btnDigits = new Button();
+            Button btnUpper = new Button();
+            Button btnLower = new Button();
             flPanel.FlowDirection = FlowDirection.TopDown;
             flPanel.Location = new System.Drawing.Point(12, 12);
             flPanel.Name = "flPanel";
@@ -830,6 +835,32 @@
             btnDe.Click += new EventHandler(button_De_Click);
             btnDe.UseVisualStyleBackColor = true;
 
+            // Quick-select buttons tick one character group and leave the other boxes as they are,
+            // so groups can be combined.
+            btnDigits.Location = new System.Drawing.Point(495, 180);
+            btnDigits.Name = "Digits";
+            btnDigits.Size = new System.Drawing.Size(100, 33);
+            btnDigits.TabIndex = 3;
+            btnDigits.Text = "0-9";
+            btnDigits.Click += new EventHandler(button_Digits_Click);
+            btnDigits.UseVisualStyleBackColor = true;
+
+            btnUpper.Location = new System.Drawing.Point(495, 233);
+            btnUpper.Name = "Upper";
+            btnUpper.Size = new System.Drawing.Size(100, 33);
+            btnUpper.TabIndex = 4;
+            btnUpper.Text = "A-Z";
+            btnUpper.Click += new EventHandler(button_Upper_Click);
+            btnUpper.UseVisualStyleBackColor = true;
+
+            btnLower.Location = new System.Drawing.Point(495, 286);
+            btnLower.Name = "Lower";
+            btnLower.Size = new System.Drawing.Size(100, 33);
+            btnLower.TabIndex = 5;
+            btnLower.Text = "a-z";
+            btnLower.Click += new EventHandler(button_Lower_Click);
+            btnLower.UseVisualStyleBackColor = true;
+
             frmSelect.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             frmSelect.AutoScaleMode = AutoScaleMode.Font;
             frmSelect.ClientSize = new System.Drawing.Size(618, 618);
@@ -837,6 +868,9 @@
             frmSelect.Controls.Add(btnDe);
             frmSelect.Controls.Add(btnOK);
             frmSelect.Controls.Add(btnAll);
+            frmSelect.Controls.Add(btnDigits);
+            frmSelect.Controls.Add(btnUpper);
+            frmSelect.Controls.Add(btnLower);
             frmSelect.Controls.Add(flPanel);
 
             frmSelect.Name = "Select";
@@ -891,6 +925,36 @@
             }
         }
 
+        private void button_Digits_Click(object sender, EventArgs e)
+        {
+            SelectCharRange('0', '9');
+        }
+        private void button_Upper_Click(object sender, EventArgs e)
+        {
+            SelectCharRange('A', 'Z');
+        }
+        private void button_Lower_Click(object sender, EventArgs e)
+        {
+            SelectCharRange('a', 'z');
+        }
+        /// <summary>
+        /// Отмечает чекбоксы символов от first до last включительно
+        /// </summary>
+        private void SelectCharRange(char first, char last)
+        {
+            // Boxes are matched by their one-character text, so the group does not depend on
+            // their order in flPanel. Boxes outside the range keep their current state.
+            foreach (Control ctrl in flPanel.Controls)
+            {
+                if (ctrl.GetType() == typeof(CheckBox))
+                {
+                    CheckBox ch = (CheckBox)ctrl;
+                    if (ch.Text.Length == 1 && ch.Text[0] >= first && ch.Text[0] <= last)
+                        ch.Checked = true;
+                }
+            }
+        }
+
         private void button_OK_Click(object sender, EventArgs e)
         {
             // A fresh array on each OK discards any earlier selection; slot n stands for character
